The leaf flat patterns come out as plain rectangles, with each bend line crossing the sheet from edge to edge. Where the side and top or bottom returns meet, the corner squares would overlap when folded, so the shop has to notch every corner by hand. I want an opt-in corner-relief outline for the leaf sheets. Existing exports must stay exactly as they are today.

Today each leaf sheet in `GenerateFlatPatternDwg` is drawn with `WriteRect` as a full `flatW` by `flatH` rectangle on CNC_OUTLINE. Four CNC_BEND lines sit 38.2 mm in from each edge and run the whole length or width of the sheet. That leaves a 38.2 by 38.2 mm square in every corner that belongs to two returns at once. A press brake can't fold both returns up with that material in place, so the cut file isn't ready to produce as it stands. The frame strips don't have this problem, because their bends all run lengthwise with no cross bends. The change only concerns the leaf loop.

I'll add an optional trailing parameter, `cornerRelief`, defaulting to false. Both existing calls, the export view model and the test, pass four arguments and keep getting byte-identical output. I considered making relief the default, but that would silently change every file the export view model writes, and any test that counts outline entities. Keeping it opt-in is safer.

When the option is on, the leaf outline comes from a new helper, `WriteNotchedRect`. It walks the twelve-segment perimeter with a square notch of side 38.2 mm taken out of each corner. It keeps `WriteRect`'s habit of starting at the bottom and going round anticlockwise. The notch equals the bend offset, so each notch's inner corner lands exactly on a bend intersection. The bends also have to stop at the notches. A bend line drawn through a notch would lie on top of the notch's outline edge, and a CNC post-processor could misread that. So each bend runs from `bendEnd` to the far side less `bendEnd`, where `bendEnd` is 38.2 with relief and 0 without. With relief off, the coordinates are numerically the same as today (x + 0, flatH - 0) and print the same at F3.

For a single 1000 by 2100 opening with no transom, the sheet is 966.4 by 2111.4. Today that gives four outline lines, and the left bend runs from (38.2, 0) to (38.2, 2111.4). With relief on, the bottom edge runs from (38.2, 0) to (928.2, 0), and notches step out to (966.4, 38.2) and so on. The left bend then runs from (38.2, 38.2) to (38.2, 2073.2), so the four bends form exactly the leaf's 890 by 2035 panel. The hinge cutouts straddle the hinge-side bend, at least 200 mm above the panel bottom. The lock cutout sits well inside the panel, so neither reaches the notches. Labels still report the full flat size, because the blank is still cut from that sheet.

A test should check that the four-argument call still writes four CNC_OUTLINE lines per leaf perimeter. With relief on, it should write twelve perimeter lines per leaf, with the first running from (38.2, 0). The bends should start at 38.2, and the jamb and header strips should come out unchanged.

@@ -19,7 +19,11 @@
 {
     public static class AutoCadExportService
     {
-        public static void GenerateFlatPatternDwg(string filePath, DoorConfiguration config, CalculationResult result)
+        /// <summary>
+        /// Writes the flat pattern; with cornerRelief the leaf sheets get square notches at their
+        /// corners so the returns fold without overlapping. Frame strips are the same either way.
+        /// </summary>
+        public static void GenerateFlatPatternDwg(string filePath, DoorConfiguration config, CalculationResult result, bool cornerRelief = false)
         {
             // The gauges keep these defaults when the price list or a matching material is missing,
             // and a failed load is ignored, as in DxfExportService.GenerateShopDrawing.
@@ -95,11 +99,15 @@
                 double x = leafX, flatW = leafWs[i] + 80.0 - 3.6;
                 leafX += flatW + 50.0;
                 bool left = i == 0 && hingeLeft;
-                WriteRect(dxf, "CNC_OUTLINE", x, 0, flatW, flatH);
-                WriteLine(dxf, "CNC_BEND", x + 38.2, 0, x + 38.2, flatH);
-                WriteLine(dxf, "CNC_BEND", x + flatW - 38.2, 0, x + flatW - 38.2, flatH);
-                WriteLine(dxf, "CNC_BEND", x, 38.2, x + flatW, 38.2);
-                WriteLine(dxf, "CNC_BEND", x, flatH - 38.2, x + flatW, flatH - 38.2);
+                // With corner relief the 38.2 mm squares outside both bends are cut away at every
+                // corner, so the returns fold without overlapping, and the bends stop at the notches.
+                double bendEnd = cornerRelief ? 38.2 : 0;
+                if (cornerRelief) WriteNotchedRect(dxf, "CNC_OUTLINE", x, 0, flatW, flatH, 38.2);
+                else WriteRect(dxf, "CNC_OUTLINE", x, 0, flatW, flatH);
+                WriteLine(dxf, "CNC_BEND", x + 38.2, bendEnd, x + 38.2, flatH - bendEnd);
+                WriteLine(dxf, "CNC_BEND", x + flatW - 38.2, bendEnd, x + flatW - 38.2, flatH - bendEnd);
+                WriteLine(dxf, "CNC_BEND", x + bendEnd, 38.2, x + flatW - bendEnd, 38.2);
+                WriteLine(dxf, "CNC_BEND", x + bendEnd, flatH - 38.2, x + flatW - bendEnd, flatH - 38.2);
                 double hingeX = left ? x + 38.2 : x + flatW - 38.2;
                 foreach (double y in hingeYs) WriteCutout(dxf, hingeX, 38.2 + y, 8.0, 40.0);
                 if (hasLock && i == lockLeaf) WriteCutout(dxf, left ? x + flatW - 38.2 - 30.0 : x + 38.2 + 30.0, 38.2 + lockY, 30.0, 150.0);
@@ -150,6 +158,21 @@
             WriteLine(sb, layer, x, y + h, x, y);
         }
 
+        /// <summary>
+        /// A rectangle with an n by n square notch at each corner, as twelve lines starting on the
+        /// bottom edge at the lower-left notch and running bottom, right, top, left.
+        /// </summary>
+        private static void WriteNotchedRect(StringBuilder sb, string layer, double x, double y, double w, double h, double n)
+        {
+            double[] px = { x + n, x + w - n, x + w - n, x + w, x + w, x + w - n, x + w - n, x + n, x + n, x, x, x + n };
+            double[] py = { y, y, y + n, y + n, y + h - n, y + h - n, y + h, y + h, y + h - n, y + h - n, y + n, y + n };
+            for (int p = 0; p < px.Length; p++)
+            {
+                int q = (p + 1) % px.Length;
+                WriteLine(sb, layer, px[p], py[p], px[q], py[q]);
+            }
+        }
+
         private static void WriteCutout(StringBuilder sb, double cx, double cy, double w, double h)
         {
             WriteRect(sb, "CNC_OUTLINE", cx - w / 2.0, cy - h / 2.0, w, h);
